The follow-distance test checks only a single setting, 4 m, with the thresholds hard-coded as 24 and 4. An implementation that ignored Follow Distance would fail it. One that hard-coded 4 m as the stop distance, or 24 m as the run distance, would still pass. Nothing checks that changing the setting while a pet already follows takes effect without a new world. I want the follow rule (stop within the distance, walk beyond it, run beyond six times it) checked at several distances. I also want a change made mid-session checked for a pet that is already following.

The D5 test runs with Follow Distance set to 4 and moves a tamed boar to x = 40, 20 and 3.5, with the player at the origin. For each position it runs one 0.1 s frame and compares the step against `x > 24f ? 0.8f : x > 4f ? 0.4f : 0f`. It also requires `m_run` exactly when x is beyond 24. The expected values are literals tied to 4 m. An implementation with the stop and run thresholds baked in as 4 and 24 produces the same three steps as a correct one, so this test cannot tell them apart.

The fix belongs in the test. I turn D5 into a `[Theory]` over the distance, pass that value into `Run` as the setting, and compute the expected thresholds from it as `distance` and `6f * distance`. I pick three distances that make the same three positions land in different bands. At 2, the positions at 40 and 20 both run, because 20 > 12, and 3.5 walks. At 4 nothing changes from today: 40 runs, 20 walks, 3.5 stops. At 6, 40 runs because it is beyond 36, 20 walks, and 3.5 stops. Positions 20 and 3.5 therefore each get two different expectations across the cases. For example, x = 20 gives a step of 0.4 with no run at 4, but 0.8 with run at 2. Under the present literals, both would be expected to give 0.4.

Because the value is passed through `Run`, it must be boxed as a float to match the entry. The parameter is `float distance` and the inline data are float literals, so the `BoxedValue` assignment stays type-correct. `Run` already restores the old value afterwards, so each case leaves the setting as it found it.

The untamed boar in the same test keeps its check that it closes in from 3.5 m. This check now means more. At distance 6, the tamed boar is required to stop at 3.5 m while the untamed one must still move. That shows the setting does not leak to untamed followers, which is what the comment claims. I update the comment to state that the rule is checked across distances.

The second gap is about live changes. Other tests already change settings mid-body through `Cfg(...).BoxedValue`, for example the bonding restrictions. The plugin probably reads the Follow Distance entry on every AI update rather than caching it. A new fact pins that down. It bonds a boar by interaction, starting at Follow Distance 6, and asserts that the boar follows Ann. It then places the boar at x = 5 three times. At 6 the step is 0. After switching to 2, the step is 0.4 with no run, since 5 is within 12. After switching to 0.5, the step is 0.8 with `m_run` set, since 5 is beyond 3. A cached distance would show 0 on all three steps.

Both tests repeat "place at x, run a 0.1 s frame, measure how far it came". I pull that into a small helper beside `Shift` that takes the creature and x and returns the step. This keeps the arithmetic in one place and lets D5's loop shrink to the assertions. I considered leaving the three lines inline in both tests. However, the step sign convention (distance gained toward the origin) is easy to get backwards, and one definition avoids that.

There are some edge cases. The walk step of 0.4 from 3.5 m at distance 2 ends at 3.1, still beyond 2, so that frame is a clean walk. The stop case at 6 also sits well inside the distance. The new fact starts the boar at 10 m only to spawn it. Each step repositions it, so earlier movement does not compound. Products like 6 × 0.5 and 6 × 6 are exact in float, so no threshold falls on a rounding boundary for these inputs.

Nothing outside the test file changes. D6 and the other tests are untouched. The 4 m case keeps exactly the expectations it has today, so no existing check is dropped or loosened.

@@ -18,6 +18,14 @@
     static bool Called(Character c) => Zdo(c).GetBool("called_owned_pet");
     static Humanoid Pet(string name, float x, float z, bool tamed = true) => GameWorld.SpawnCreature(name, new Vector3(x, 0f, z), tamed);
     static ConfigEntryBase Cfg(string key) => Host.Plugin.Config[key == "Follow Distance" ? "10 - Tames" : "10 - Pet Bonding", key];
+
+    // Puts c at x on the positive x axis, runs one 0.1 s frame and returns how far it came toward the origin.
+    static float StepFrom(Humanoid c, float x)
+    {
+        c.transform.position = new Vector3(x, 0f, 0f);
+        Engine.Frame(0.1f);
+        return x - c.transform.position.x;
+    }
 
     static void Shift(KeyCode key)
     {
@@ -210,23 +218,40 @@
     }, ("Enable Bonding Restrictions", true));
 
     // D5: a tamed follower stops within Follow Distance, walks beyond it, runs beyond six times it;
-    // an untamed one follows by the game's own rule (closer than 3 m stops).
-    [Fact]
-    public void D5_FollowDistanceForTamedOnly() => Run(ann =>
+    // an untamed one follows by the game's own rule (closer than 3 m stops). Checked at several distances.
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    [InlineData(6f)]
+    public void D5_FollowDistanceForTamedOnly(float distance) => Run(ann =>
     {
         Humanoid tame = Pet("Boar", 40f, 0f), wild = Pet("Boar", 0f, 3.5f, false);
         tame.GetComponent<Tameable>().Interact(ann, false, false);
         wild.GetComponent<MonsterAI>().SetFollowTarget(ann.gameObject);
         foreach (float x in new[] { 40f, 20f, 3.5f })
         {
-            tame.transform.position = new Vector3(x, 0f, 0f);
-            Engine.Frame(0.1f);
-            float step = x - tame.transform.position.x;
-            Assert.Equal(x > 24f ? 0.8f : x > 4f ? 0.4f : 0f, step, 3);
-            Assert.Equal(x > 24f, tame.m_run);
+            float step = StepFrom(tame, x);
+            Assert.Equal(x > 6f * distance ? 0.8f : x > distance ? 0.4f : 0f, step, 3);
+            Assert.Equal(x > 6f * distance, tame.m_run);
         }
         Assert.True(wild.transform.position.z < 3.5f);
-    }, ("Follow Distance", 4f));
+    }, ("Follow Distance", distance));
+
+    // D5: a change to Follow Distance holds from the next AI update on, for a pet already following.
+    [Fact]
+    public void D5_FollowDistanceChangeTakesEffectAtOnce() => Run(ann =>
+    {
+        Humanoid tame = Pet("Boar", 10f, 0f);
+        tame.GetComponent<Tameable>().Interact(ann, false, false);
+        Assert.Equal(ann.gameObject, Follows(tame));
+        Assert.Equal(0f, StepFrom(tame, 5f), 3);
+        Cfg("Follow Distance").BoxedValue = 2f;
+        Assert.Equal(0.4f, StepFrom(tame, 5f), 3);
+        Assert.False(tame.m_run);
+        Cfg("Follow Distance").BoxedValue = 0.5f;
+        Assert.Equal(0.8f, StepFrom(tame, 5f), 3);
+        Assert.True(tame.m_run);
+    }, ("Follow Distance", 6f));
 
     // D6: tameables stay fed 1800 s; a consumed item heals to full.
     [Fact]
